When the master has no free runner, launching a cloud agent simply answers RunnersFull, and each caller that is willing to wait has to write its own repeat loop. Callers should be able to request a launch that asks again a bounded number of times, with a pause they choose, and then get the final answer. The existing launch call and its route must behave as they do now.

LaunchNewCloudAgent is a single POST to /s9/cloud-agent that returns an AvailabilityResult. RunnersFull is an ordinary return value there, not an exception, so a caller that ignores it ends up without an agent, and a caller that cares has to write its own loop. A full master is probably a passing condition, since runners are deleted as well as launched, so waiting a little and asking again is a natural thing to want. Nothing offers that today.

I put the repetition on the calling side, in an extension method named LaunchNewCloudAgentWhenAvailable, built only on the existing launch call. Another interface member would force every implementer to change, and it would suggest a route that no server has. Extra parameters on LaunchNewCloudAgent would have the same effect on implementers. I also prefer repeating the launch itself to polling an availability check first: another caller could take the free runner between the check and the launch, so the launch answer is the one that counts. This assumes that a RunnersFull answer means nothing was started, which the name strongly suggests but which should be confirmed on the server side.

Take a master that answers RunnersFull, RunnersFull, Success. A direct launch returns RunnersFull after one request, and it still will. With maxAttempts of 5 and a delay of two seconds, the new method sends three requests, pauses twice and returns Success. With maxAttempts of 2 it sends two requests, pauses once and returns RunnersFull, so the caller can still tell that the master stayed full. It never sleeps after the last attempt, because that would only delay an answer already known.

The loop continues on RunnersFull alone. Success returns at once, and so would any member added to the enum later, which is safer than repeating on an answer the loop does not understand. Exceptions from the launch pass straight through: after a failed call it is unclear whether an agent was started, and sending the request again could start a second one. A maxAttempts below 1 makes no sense, so it throws ArgumentOutOfRangeException before anything is sent. A zero delay is allowed and means immediate repeats. The method blocks its thread while pausing, which fits the synchronous launch call, but it is a reason for callers to keep the delay modest.

The remark on LaunchNewCloudAgent should point to the new method, since that is where someone dealing with RunnersFull will look. The method also needs System and System.Threading imported. Tests can use a fake master with scripted answers and a zero delay. They should pin down the number of requests for an immediate Success, for a Success after some full answers and for a master that stays full, and check that the same body goes out each time. They should also check that a maxAttempts of 0 throws without any request, and that an exception from the first launch is not followed by a second one.

@@ -1,3 +1,5 @@
+using System;
+using System.Threading;
 using GalrozaOne.Annotations;
 using GalrozaOne.Core.Objects.Security;
 using GalrozaOne.MrAdvice.Annotation;
@@ -18,6 +20,10 @@
     /// </summary>
     /// <param name="body">The body.</param>
     /// <returns>Availability response</returns>
+    /// <remarks>
+    /// Sends one request only. To ask again while the master is full, use
+    /// <see cref="Cloud2CloudMasterExtensions.LaunchNewCloudAgentWhenAvailable"/>.
+    /// </remarks>
     [WebInvoke(UriTemplate = "/s9/cloud-agent", Method = "POST")]
     AvailabilityResult LaunchNewCloudAgent(LaunchData body);
 
@@ -80,3 +86,32 @@
         RunnersFull
     }
 }
+
+/// <summary>
+/// Caller-side helpers built on the routes of <see cref="ICloud2CloudMaster"/>.
+/// </summary>
+public static class Cloud2CloudMasterExtensions
+{
+    /// <summary>
+    /// Launches a new cloud agent, asking again while the master answers RunnersFull.
+    /// Blocks the calling thread between two requests.
+    /// </summary>
+    /// <param name="master">The master.</param>
+    /// <param name="body">The body, sent with every request.</param>
+    /// <param name="maxAttempts">The highest number of requests to send, at least 1.</param>
+    /// <param name="retryDelay">The pause between two requests.</param>
+    /// <returns>The answer to the last request sent</returns>
+    public static ICloud2CloudMaster.AvailabilityResult LaunchNewCloudAgentWhenAvailable(this ICloud2CloudMaster master, LaunchData body, int maxAttempts, TimeSpan retryDelay)
+    {
+        if (maxAttempts < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxAttempts));
+
+        for (var attempt = 1; ; attempt++)
+        {
+            var result = master.LaunchNewCloudAgent(body);
+            if (result != ICloud2CloudMaster.AvailabilityResult.RunnersFull || attempt >= maxAttempts)
+                return result;
+            Thread.Sleep(retryDelay);
+        }
+    }
+}
